The charge cannon keeps its charge inside whichever reticle is on screen when a frame runs, not in the cannon. If the player switches between the main view and the iron sights view while holding fire, the charge is split between the two bars. The shot then uses only the part shown in the current view, so it comes out weaker and may be the wrong shot effect. The other bar also keeps leftover charge into the next shot. The charge should belong to the cannon as a whole: the same in both views, used in full when firing, and cleared from both views afterwards.

While fire is held and `fireCounter` is exactly zero, `CalledUpdate` adds `Time.deltaTime` to `chargeCounter` and to `CannonControl.Inst.currentReticle.chargeBar`. It then copies that bar's `NormalisedValue` into the same reticle's `power`. `Fire` reads `_power` from the current reticle's bar. After firing it sets only that reticle's `power` to zero, clears `chargeCounter` and empties only that reticle's bar. `chargeCounter` is kept up to date but nothing ever reads it.

`Init` gives both `mainReticle` and `ironSightsReticle` their own bar with `maxChargeTime` as the maximum. `currentReticle` is probably one of those two, chosen by whether the player is using iron sights. So the charge really lives in whichever bar is current on each frame. Toggling views mid-charge sends later frames to a different bar.

Take `maxChargeTime` of 1, which is the value the charge cannon is set up with. Hold fire for 0.6 s in the main view, switch to iron sights, hold 0.3 s more, then release. Today the iron sights bar holds 0.3 and the main bar 0.6. `_power` is 0.3, so the damage is `Mathf.Lerp(MinDamage, MaxDamage, 0.3)` and the shot is the light prefab. Only the iron sights bar is emptied. The main bar stays at 0.6 and its `power` stays at 0.6, so the next charge in the main view starts more than half full. Under the fix, `chargeCounter` is 0.9 and both bars show 0.9. `_power` is 0.9, which gives the medium prefab and 0.9 of the way to `MaxDamage`. Both bars are then emptied.

The fix is to make the cannon's own `chargeCounter` the one source of truth and to treat the bars as displays of it. It already exists and already has the right lifetime. It is only missing a cap and a reader. I considered leaving the bars as the source and copying one bar into the other when the view changes. That needs a hook into view switching that this class does not have. The bars also only offer `SetMaxValue`, `Add` and `EmptyBar`, with no way to set a value directly. Driving both bars with the same increments from a single counter avoids both problems.

Each charging frame computes a step of `Mathf.Min(Time.deltaTime, maxChargeTime - chargeCounter)`. That step goes into `chargeCounter` and both bars. So the counter never goes past `maxChargeTime`, and the two bars always get the same total. Power comes from a small `ChargePower` read-only property: `Mathf.Clamp01(chargeCounter / maxChargeTime)`. It is written into both reticles' `power`, so whichever view is shown displays the same value.

The heavy shot needs `_power == 1f` exactly. Because the counter is capped by adding at most the remaining gap, it lands exactly on `maxChargeTime` at full charge. The division then gives exactly 1, so the heavy branch stays reachable. Before, that depended on how the bar clamps its own value. If `maxChargeTime` is zero or negative, the division would give infinity or NaN. In that case I treat the charge as instantly full and return 1. The step is then always zero or less, so nothing is added to the bars, which keeps them safe.

Clearing has to happen in two places. One is after firing. The other is in `Init`, so that arriving at this cannon never shows a stale charge from an earlier session. A small private `ResetCharge` method zeroes `chargeCounter`, empties both bars and sets both reticles' `power` to zero. `Fire` currently sets `currentReticle.power` to zero straight after `currentReticle.Fire()`. That reset now happens at the end of `Fire`, alongside emptying the bars. Nothing in between reads `power`: it only picks the shot prefab, shakes the camera and spawns the effect from `_power`. The `currentReticle.Fire()` call itself stays on the current reticle only, because that is the view the player is looking at.

This relies on `mainReticle` and `ironSightsReticle` being the same reticle type as `currentReticle`. They probably are, since `Init` already uses `chargeBar` on both and `currentReticle` is probably assigned from them. It also assumes the bars' `NormalisedValue` matches counter divided by `maxChargeTime`, which the `SetMaxValue(maxChargeTime, ...)` calls suggest. The cooldown handling, the early return in `Fire` when `fireCounter` is not zero, the hit and damage call and the help screens are all left as they are. Releasing during the cooldown still fires nothing, because `Fire` returns early while `fireCounter` is non-zero.

The header comment says the bar's normalised value sets the damage. That will no longer be true, so I reword it to describe the capped charge time, the two mirrored bars and the clearing of both.

A test should hold fire for part of `maxChargeTime` in one view, switch views, hold again, and release. It should check that the damage passed to `HitBox.Hit` and the chosen prefab match the summed charge. It should then check that both bars read zero afterwards. A second case should hold past `maxChargeTime` with a large `deltaTime` and check that `_power` is exactly 1 and the heavy prefab is used. A third should show that a quick tap after a cooldown still gives a light shot with power near zero.

@@ -1,7 +1,9 @@
 /*
- * A charge cannon. While fire is held and the cooldown has expired, CalledUpdate fills the
- * reticle's charge bar. Releasing fires: the bar's normalised value sets the damage between
- * MinDamage and MaxDamage, picks a light, medium or heavy shot effect and scales camera shake.
+ * A charge cannon. While fire is held and the cooldown has expired, CalledUpdate accumulates
+ * charge time in chargeCounter, capped at maxChargeTime, and mirrors it into both the main and
+ * iron sights reticles' charge bars. Releasing fires: the charge as a fraction of maxChargeTime
+ * sets the damage between MinDamage and MaxDamage, picks a light, medium or heavy shot effect
+ * and scales camera shake, and then both bars are emptied.
  * Fire then starts a 1/rateOfFire cooldown in fireCounter, which CalledUpdate counts down. The
  * help screens span two pages and can chain into the machine cannon's.
  */
@@ -26,10 +28,17 @@
 	public float MinDamage { get { return GameManager.Inst.chargeCannonMinDamagePerUpgrade[GameManager.DamageLevel]; } }
 	public float MaxDamage { get { return GameManager.Inst.chargeCannonMaxDamagePerUpgrade[GameManager.DamageLevel]; } }
 
+	/// <summary>
+	/// Charge held so far, from 0 to 1. It reaches exactly 1 at full charge, which the heavy shot
+	/// requires. A maxChargeTime that is not positive counts as instantly full.
+	/// </summary>
+	float ChargePower { get { return maxChargeTime > 0f ? Mathf.Clamp01(chargeCounter / maxChargeTime) : 1f; } }
+
 	public override void Init()
 	{
 		mainReticle.chargeBar.SetMaxValue(maxChargeTime, false);
 		ironSightsReticle.chargeBar.SetMaxValue(maxChargeTime, false);
+		ResetCharge();
 
 		showAllHelp = false;
 
@@ -41,10 +50,20 @@
 		//Increment fire counter depending on if the player has touched the button
 		if (firePressed && fireCounter == 0f)
 		{
-			chargeCounter += Time.deltaTime;
-			CannonControl.Inst.currentReticle.chargeBar.Add(Time.deltaTime);
-
-			CannonControl.Inst.currentReticle.power = CannonControl.Inst.currentReticle.chargeBar.NormalisedValue;
+			// The charge lives in chargeCounter, not in whichever reticle is showing, so switching
+			// between the main and iron sights views mid-charge neither splits nor loses it. Both
+			// bars get the same step, capped so the counter stops exactly at maxChargeTime.
+			float _step = Mathf.Min(Time.deltaTime, maxChargeTime - chargeCounter);
+
+			if (_step > 0f)
+			{
+				chargeCounter += _step;
+				mainReticle.chargeBar.Add(_step);
+				ironSightsReticle.chargeBar.Add(_step);
+			}
+
+			mainReticle.power = ChargePower;
+			ironSightsReticle.power = ChargePower;
 		}
 
 		// The countdown below can overshoot past zero; the next frame snaps it back to exactly
@@ -87,7 +106,7 @@
 		fireCounter = (1f / rateOfFire);
 
 		//Damage!
-		float _power = CannonControl.Inst.currentReticle.chargeBar.NormalisedValue;
+		float _power = ChargePower;
 
 		GameManager.ShotsFired++;
 
@@ -108,9 +127,8 @@
 			}
 		}
 
-		//Empty bar and fire
+		//Fire the reticle; the charge is cleared from both reticles below
 		CannonControl.Inst.currentReticle.Fire();
-		CannonControl.Inst.currentReticle.power = 0f;
 
 		//Fire decal
 		if (_power == 1f)
@@ -130,9 +148,23 @@
 
 		Pooling.Instantiate(shotPrefab, locatorPFXFire, locatorPFXFire.position, locatorPFXFire.rotation);
 
+		//Empty both bars so neither view keeps stale charge
+		ResetCharge();
+	}
+
+	/// <summary>
+	/// Clears the held charge and empties and zeroes both the main and iron sights reticles, so
+	/// whichever view is shown next starts from nothing.
+	/// </summary>
+	void ResetCharge()
+	{
 		chargeCounter = 0f;
 
-		CannonControl.Inst.currentReticle.chargeBar.EmptyBar();
+		mainReticle.chargeBar.EmptyBar();
+		ironSightsReticle.chargeBar.EmptyBar();
+
+		mainReticle.power = 0f;
+		ironSightsReticle.power = 0f;
 	}
 
 	/// <summary>
